A games limit can be set on the autoplay meter, but autoplay plays straight past it and runs until someone switches it off. When a limit is set, autoplay should switch itself off after that many games, counted afresh for each run.

StopAfterGames is a plain settable property, and Tick, the one member that would run repeatedly, has an empty body with a remark that there is nothing to advance. That is right for playing the games, since the firmware does that itself, but it means this class accepts a limit and never acts on it. Engage and Disengage only flip the engine's Autoplay switch, so the limit is not handed over there either.

I do the check in Tick because it is the member meant for periodic work; the wiring builds this class as its Autoplay, and something probably ticks it regularly, which still has to be checked. Comparing the limit with the raw games count would be simpler but wrong for a machine that has already played: the count comes from the snapshot's Stats and need not start at zero when a run does. So I remember the count at the start of the run and compare the difference. I take that starting count in Tick and not in Engage, because Engage may be called before any snapshot exists, and a made-up zero there could stop the run far too early.

Take a limit of 10 and a first snapshot showing 250 games. At 260 games Tick does nothing today and autoplay carries on. With the new check, 259 gives a difference of 9 and play continues, while 260 gives 10 and autoplay goes off. With no limit set, the comparison against null is false, so autoplay is never stopped here. A limit of 0 stops the run on the first tick that has a snapshot.

The remembered count has to be dropped when a run ends. Disengage clears it, so a quick off and on between two ticks starts a fresh count, and Tick clears it when it finds autoplay already off, which covers the engine being switched off some other way. A game finished before the first tick with a snapshot is not counted, which I accept. Tests should pin the stop at exactly the limit, a second run getting its full number of games, and ticks without a snapshot leaving autoplay on.

@@ -18,6 +18,11 @@
     /// The engine whose autoplay this meter reads and switches.
     /// </summary>
     private readonly Pluto6CabinetEngine _engine;
+
+    /// <summary>
+    /// The games count when this autoplay run was first ticked, or null between runs.
+    /// </summary>
+    private int? _gamesAtStart;
 
     /// <summary>Creates the autoplay meter over a built engine.</summary>
     public Pluto6EngineAutoplay(Pluto6CabinetEngine engine)
@@ -40,6 +45,7 @@
             : 0;
 
     /// <inheritdoc/>
+    /// <remarks>Counted from the start of each autoplay run; null sets no limit.</remarks>
     public int? StopAfterGames { get; set; }
 
     /// <inheritdoc/>
@@ -66,11 +72,26 @@
     public void Engage() => _engine.Autoplay = true;
 
     /// <inheritdoc/>
-    public void Disengage() => _engine.Autoplay = false;
+    public void Disengage()
+    {
+        _engine.Autoplay = false;
+        _gamesAtStart = null;
+    }
 
     /// <inheritdoc/>
-    /// <remarks>The firmware runs its own autoplay; there is nothing to advance.</remarks>
+    /// <remarks>The firmware runs its own autoplay; this only stops it at the games limit.</remarks>
     public void Tick()
     {
+        if (!_engine.Autoplay)
+        {
+            _gamesAtStart = null;
+        }
+        else if (_engine.TryGetSnapshot(out var snapshot) && snapshot is not null)
+        {
+            _gamesAtStart ??= snapshot.Stats.GamesPlayed;
+            // With no limit set the comparison is against null, which is never true.
+            if (snapshot.Stats.GamesPlayed - _gamesAtStart >= StopAfterGames)
+                Disengage();
+        }
     }
 }
